BarGraphTraining does not cope with readings that leave the Y axis range. A bar set above the axis maximum is laid out taller than the graph, one set below the minimum gets a negative height, and an infinite reading is stored even though NaN is already ignored. Bars should always stay between the bottom and top of the graph, while their labels still report the actual out-of-range reading. An infinite reading should behave as NaN does today: the previous value stays and the error state still applies. This must hold whether a bar is set by name or by key.

A bar's value is a fraction of the Y axis range, and the field comment says it is in the 0-1 range. Nothing in the setters enforces that. Both SetBarValue overloads reject only NaN as unusable, store any other new value in bar.value, and call LayoutBar, which multiplies the value by graphRect.height to get bar.rect.height. So the comment describes a hope and not a guarantee, and the pixel height inherits any excess directly.

Going past the range is normal for this kind of graph. Several training pages feed it percent-to-target readings, and a person who beats the target yields a fraction above 1 unless the page limits it first. I still have to check which pages do that, but the graph should not rely on it. Its documentation tells callers to compute (85 - yMin) / (yMax - yMin), and that formula leaves 0-1 as soon as the reading leaves the axis.

Take a graph 200 pixels high and a value of 1.5. Today LayoutBar gives a height of 300, so the rectangle extends 100 pixels past the top of the graph. A value of -0.25 gives a height of -50, which puts the far edge under the graph's bottom, because y is 0 and measured upward. The render pass probably draws straight from bar.rect, so those rectangles end up on neighbouring parts of the screen.

Infinity is the harsher case. The documented formula divides by the axis span, so a span of zero gives NaN when the reading equals the minimum and infinity otherwise. The first is ignored by the present check and the second passes it. An infinite value then becomes an infinite height, and the label arithmetic, which multiplies by the axis span and adds the minimum, yields NaN when that span is zero and infinity otherwise. There is no sensible place on the axis for such a reading, so it belongs with NaN.

The obvious shortcut is to clamp rangedValue as it is stored. I reject that because GetXAxisLabelText builds its text from the same stored value. On a 20-80 axis, 1.5 currently reads as 110, which is true and useful to someone exceeding a target. Clamping at storage would turn that into 80 and hide the real reading. The stored fraction therefore stays as given, and only the height is limited.

The limit goes into LayoutBar, where the fraction becomes pixels. Applying Mathf.Clamp01 to bar.value before the multiplication gives 200 for the 1.5 example and 0 for the -0.25 example, while 0.5 still gives 100. Every path that lays a bar out through this method gets the same limit, including the full relayout in LayoutBars, so a resize cannot bring the overflow back.

The finite check has to hold in both setters, and their bodies are nearly the same code twice. Adding the infinity test to each would work, but it leaves two copies of one rule that can drift apart. I prefer to move the shared part into a private ApplyBarValue, which sets the error flag, rejects NaN and infinity, stores the value, picks the top colour and asks for layout. The public signatures stay exactly as they are, so calls by name and by key still compile and resolve the same way.

There is one real difference between the overloads that I must keep. The name-based one skips a value approximately equal to the stored one, and the key-based one always relays out. That behaviour may matter to pages that set bars by key, so I carry it as a skipIfUnchanged argument, true from the name path and false from the key path. Making both skip would be tidy, but it is a separate decision and nothing here needs it.

The order inside the shared method matters. The error flag must be written before either early return, because today a NaN reading or an unchanged reading still updates it. With infinity now taking the same exit, a bar holding 0.4 that receives positive infinity with error set to true keeps 0.4, keeps its height of 80 on the 200 pixel graph, keeps a reading of 44 on a 20-80 axis, and becomes an errored bar. Today that call stores infinity.

The colour needs no new arithmetic. Color.Lerp limits its own interpolation factor, so 1.5 already gives the full gradientToColor and a negative value gives gradientFromColor. That agrees with the limited height: a bar pinned at the top has the top colour. I keep the call as it is and note the limiting in a comment, so nobody later clamps the stored value for the sake of the colour. The comments that call the value a 0-1 fraction also have to change, since the value can knowingly go past both ends.

Movement beyond the end deserves a thought as well. If a bar goes from 1.5 to 1.6 by name, the two are not approximately equal, so the new value is stored and the layout request goes out. The height stays at 200 while the label moves from 110 to 116 on the 20-80 axis. Comparing limited values in the unchanged check would have frozen the label here, which is another reason to compare the raw ones.

A test should pin down heights for 1.5, -0.25, 0, 0.5 and 1 on a known graph height, with the last three matching today's results. It should check that the label for 1.5 on a 20-80 axis still carries 110 when there is room for the value. For both overloads it should send positive and negative infinity and NaN after a normal value, and confirm that the old value remains while the error flag follows the call. Finally, it should confirm that repeating a value by key still triggers layout and repeating it by name does not.

@@ -7,7 +7,9 @@
 	{
 		public Color gradientFromColor;
 		public Color gradientToColor;
-		public float value; // 0-1 range, this is converted to pixels when the graph is laid out.
+		// Fraction of the Y axis range, where 0 is the axis minimum and 1 is the axis maximum.  It can
+		// go past either end; only the pixel height is limited, when the graph is laid out.
+		public float value;
 		public string name;
 		public Rect rect;
 		public Color currentTargetColor;
@@ -111,6 +113,8 @@
 	/// Sets the bar's value BETWEEN Y AXIS MIN AND MAX.  So to make the bar go from the 50% mark all the way up
 	/// to the 85% mark, the bar would be set with a value of (50 - yMin) / (yMax - yMin) and
 	/// (85 - yMin) / (yMax - yMin), respectively.
+	/// A value below 0 or above 1 is drawn as an empty or a full bar, but the label shows the actual
+	/// value.  NaN and infinity leave the old value in place and only apply the error flag.
 	/// </summary>
 	public void SetBarValue(string barName, float rangedValue, bool error = false)
 	{
@@ -118,22 +122,9 @@
 
 		if (barKey >= 0)
 		{
-			Bar bar = bars[barKey];
-
-			bar.error = error;
-
 			// Unchanged values are skipped here to avoid relaying out, whereas the key-based
-			// overload always relays out. NaN leaves the old value but still applies the error
-			// flag.
-			if (!float.IsNaN(rangedValue) && !Mathf.Approximately(rangedValue, bar.value))
-			{
-				bar.value = rangedValue;
-				// The top colour follows the value along the gradient, while the bottom of the bar
-				// always uses gradientFromColor.
-				bar.currentTargetColor = Color.Lerp(bar.gradientFromColor, bar.gradientToColor, rangedValue);
-				LayoutBar(barKey);
-				LayoutGraphAlongXAxis();
-			}
+			// overload always relays out.
+			ApplyBarValue(barKey, rangedValue, error, true);
 		}
 	}
 	/// <summary>
@@ -204,8 +195,9 @@
 					xAxisLabelFormat += yAxisUnits;
 				}
 
-				// The stored value is a 0-1 fraction, so it is mapped back to Y axis units; e.g.
-				// 0.5 on a 20-80 axis shows as 50.
+				// The stored value is a fraction of the Y axis range, so it is mapped back to Y axis
+				// units; e.g. 0.5 on a 20-80 axis shows as 50. It is deliberately not limited to the
+				// axis, so 1.25 on the same axis shows as 95 even though the bar stops at the top.
 				labelText = string.Format(xAxisLabelFormat, (bar.value * (AxisMax.y - AxisMin.y)) + AxisMin.y);
 			}
 			else if (bar.labelUseMode == LabelUseMode.ShortNoValue)
@@ -215,6 +207,35 @@
 		}
 
 		return labelText;
+	}
+	/// <summary>
+	/// Stores a bar's value and error flag and lays the bar out again.  Shared by both SetBarValue
+	/// overloads.
+	/// </summary>
+	/// <param name="skipIfUnchanged">True to avoid relaying out when the value is the same as before</param>
+	private void ApplyBarValue(int barIndex, float rangedValue, bool error, bool skipIfUnchanged)
+	{
+		Bar bar = bars[barIndex];
+
+		// The error flag is applied even when the value itself is not usable or not new.
+		bar.error = error;
+
+		// NaN and infinity have no position on the axis, so the old value is kept.
+		if (float.IsNaN(rangedValue) || float.IsInfinity(rangedValue))
+		{
+			return;
+		}
+		if (skipIfUnchanged && Mathf.Approximately(rangedValue, bar.value))
+		{
+			return;
+		}
+
+		bar.value = rangedValue;
+		// The top colour follows the value along the gradient, while the bottom of the bar
+		// always uses gradientFromColor. Lerp limits the value to 0-1 by itself.
+		bar.currentTargetColor = Color.Lerp(bar.gradientFromColor, bar.gradientToColor, rangedValue);
+		LayoutBar(barIndex);
+		LayoutGraphAlongXAxis();
 	}
 	protected void LayoutBars()
 	{
@@ -276,23 +297,17 @@
 
 		return barKey;
 	}
+	/// <summary>
+	/// Sets the bar's value using the key returned by AddBar.  Values are treated the same way as in
+	/// the name-based overload, except that an unchanged value still triggers a layout.
+	/// </summary>
 	public void SetBarValue(object barKey, float rangedValue, bool error = false)
 	{
 		int barIndex = (int)barKey;
 
 		if (barIndex >= 0 && barIndex < bars.Count)
 		{
-			Bar bar = bars[barIndex];
-
-			bar.error = error;
-
-			if (!float.IsNaN(rangedValue))
-			{
-				bar.value = rangedValue;
-				bar.currentTargetColor = Color.Lerp(bar.gradientFromColor, bar.gradientToColor, rangedValue);
-				LayoutBar(barIndex);
-				LayoutGraphAlongXAxis();
-			}
+			ApplyBarValue(barIndex, rangedValue, error, false);
 		}
 	}
 	public void SetBarValueIsError(object barKey, bool error)
@@ -311,7 +326,9 @@
 		bar.rect.y = 0;
 		// The height is a fraction of the graph height, and y is measured up from the bottom of
 		// graphRect in pixel-matrix space.
-		bar.rect.height = bar.value * graphRect.height;
+		// The value can be past either end of the Y axis, so it is limited here to keep the bar
+		// between the bottom and the top of the graph.
+		bar.rect.height = Mathf.Clamp01(bar.value) * graphRect.height;
 
 		// Center each bar on the associated label.
 		float percentOfAxis = (XAxisLabelInterval + (XAxisLabelInterval * barIndex)) / (AxisMax.x - AxisMin.x);  // Calculate percentage based off the bar index + 1
